The loop in GroupGeolocationCounts is hard to follow: choosing the profile, rejecting unusable items with a log message and keeping the tallies are all interleaved, and each tally needs a presence check, a seed of zero and then an increment. Make the loop read as plain counting, with the rules for accepting an item kept together. Results, their order and the log texts must stay as they are.

For every item the loop body does three jobs. It rejects a null item with a log message, it settles the profile from the first item that has one and rejects the item if there is still none, and it bumps a counter. The two rejections have the same shape, log then continue, and the profile assignment sits between them, so the rule that decides whether an item counts is spread over most of the body. The counting itself is longer than it needs to be: ContainsKey, then Add with zero, then an increment that reads and writes the entry again.

I want the loop to ask one question, whether this item can be counted, and then count it. The acceptance rule moves into a private helper, TryResolveProfile, which takes the item and the profile by reference, logs the reason and returns false when the item must be left out. The profile has to be passed by reference because it carries over from one item to the next and is also used after the loop, when the tuples are built. For the tally, TryGetValue leaves zero in the out variable when the origin type is new, so storing that value plus one covers both the first and the later occurrences without a seeding step.

I considered filtering the items and using GroupBy, since the result is already built with Select. The profile gets in the way: it is discovered while the items are being walked, and acceptance of an item depends on what came before it. A query with that side effect inside its filter would be harder to read than the loop. Folding the two log messages into one shared sentence is also tempting, but whole literals are easier to search for, so both stay intact.

Take a null item, then an item with profile P and origin type A, then one with no profile and origin type A, then one with origin type B. Today the null is logged as incorrect data, P is fixed by the second item, the third is counted under P, and the result is (P, A, 2) and (P, B, 1). With the helper, the null returns false after the same message, the second item sets P, the third passes because P is already known, and A goes from 0 to 1 to 2. If the item without a profile comes first instead, it is logged and dropped in both forms, because nothing has fixed a profile yet.

A test should pin down exactly those two orderings, plus a null that arrives after the profile is known: it must still be rejected, which is why the helper checks the item before it looks at the profile. Entries are still first stored in the order their origin types appear, and none is ever removed, so the order of the returned list does not move. The signature of GroupGeolocationCounts is untouched, so callers such as GeolocationSection and ConversationGrouper need no change.

@@ -26,23 +26,11 @@
     IProfile profile = null;
     foreach (IGeolocationData data in items)
     {
-      if (data == null)
-      {
-        AppServices.SecondaryStore.LogError("Incorrect geolocation data are found and will not be counted");
+      if (!TryResolveProfile(data, ref profile))
         continue;
-      }
-      // The profile is fixed by the first non-null item that has one, and all later tallies go to
-      // it, whatever profile those items carry.
-      profile = profile ?? ((IProfileItemKeyAbstraction) data).Profile;
-      if (profile == null)
-      {
-        AppServices.SecondaryStore.LogError("Geolocation data with no parent profile are found and will not be counted");
-        continue;
-      }
       ReportSection originType = data.OriginType;
-      if (!counts.ContainsKey(originType))
-        counts.Add(originType, 0);
-      counts[originType]++;
+      counts.TryGetValue(originType, out int count);
+      counts[originType] = count + 1;
     }
     // For items with origin types A, A, B this yields (profile, A, 2) and (profile, B, 1).
     return counts.Select(pair => new Tuple<IProfile, ReportSection, int>(profile, pair.Key, pair.Value)).ToList();
@@ -87,5 +75,22 @@
       GeneralCountRecord.Remove(transaction, diskId, profileId, KeyAbstractionType.GeoData, count);
     }
   }
+
+  // Tells whether an item can be counted, and logs the reason when it cannot. The profile is fixed
+  // by the first non-null item that has one, and all later tallies go to it, whatever profile
+  // those items carry.
+  private static bool TryResolveProfile(IGeolocationData data, ref IProfile profile)
+  {
+    if (data == null)
+    {
+      AppServices.SecondaryStore.LogError("Incorrect geolocation data are found and will not be counted");
+      return false;
+    }
+    profile = profile ?? ((IProfileItemKeyAbstraction) data).Profile;
+    if (profile != null)
+      return true;
+    AppServices.SecondaryStore.LogError("Geolocation data with no parent profile are found and will not be counted");
+    return false;
+  }
   #endregion
 }
